The local snapSHOT server state can contradict itself. On Windows with the server executable installed, if a network is available but no interface passes the checks, canUseLocalServer stays true while localServerIp stays empty. The setter then accepts true, and every RetrieveSettings call hands callers an empty remote IP.

Running the initializer again after a network change can switch the local server off without switching the flag off. reset() and its helper are empty, so nothing can return the class to its starting state.

The local-server fields should always agree, re-detection should be safe, and an empty local IP should never replace the configured address.

The class keeps four pieces of static state: canUseLocalServer, localServerIp, the private toUseLocalIpAsServerAddress flag and alreadySetToUseLocalIpAsServerAddress. initializeLocalServerSettings sets canUseLocalServer to true as soon as the snapshot32 executable is found. It then calls getLocalSeverIp to fill in the address. getLocalSeverIp only clears canUseLocalServer when NetworkInterface.GetIsNetworkAvailable returns false. If the network is available but no interface is wireless or Ethernet, up, with a real gateway and an IPv4 address, the loop simply finishes. canUseLocalServer stays true and localServerIp stays empty. The comment inside the initializer admits this outright.

That gap matters because of what comes after it. The setter of ToUseLocalIpAsServerAddress checks only canUseLocalServer, so it stores true. Each RetrieveSettings overload then copies localServerIp into remoteIp whenever the flag is on, and localServerIp is empty. Callers such as the TCP interaction and file connections, and the UDP packet processor, probably try to connect to an empty host. The screen-button code runs the initializer, checks canUseLocalServer and then sets the flag, so it walks straight into this case.

Here is a concrete case. The executable is at C:\Tracker, the network is available, the only Ethernet adapter is down and the wireless adapter has no gateway. Today canUseLocalServer is true and localServerIp is "". Setting the flag to true succeeds, and RetrieveSettings("TcpInteraction", ...) yields remoteIp "" plus the configured port. After the fix, canUseLocalServer is false. Assigning true logs the "Cannot set ... No local snapSHOT server exists." error and stores false. remoteIp is the trimmed RemoteSeverIp from the XML.

The second problem is re-running the initializer. Suppose the first run found 192.168.1.20, the flag was set to true, and later the initializer runs again while the network is gone. Today getLocalSeverIp sets canUseLocalServer false and clears localServerIp, but nothing touches toUseLocalIpAsServerAddress. The getter still reports true, so the waiting screen probably still believes the local server is in use. RetrieveSettings again returns an empty remote IP. Meanwhile reset() and resetLocalServerFields() are empty bodies, so there is no way to get back to a clean state short of restarting.

I want one rule: canUseLocalServer is true only together with a non-empty localServerIp. getLocalSeverIp is the only place that knows whether an address was found, so it should own both fields. It clears both at the start, and it sets canUseLocalServer to true only at the moment it stores an address. The initializer then no longer sets canUseLocalServer to true on its own.

I considered leaving getLocalSeverIp alone and patching the initializer to check localServerIp after the call. That would keep the rule spread across two methods, and the "set true first, maybe clear later" ordering is exactly what caused the bug. Setting the flag last, next to the address, is simpler to reason about. It also means an exception thrown partway through detection can never leave true behind.

To keep getLocalSeverIp readable once it owns that state, I move the per-interface checks into a private helper. It returns the first IPv4 address of an acceptable interface, or null. The checks stay the same: wireless or Ethernet type, OperationalStatus.Up, at least one gateway not equal to IPAddress.Any, and the first InterNetwork unicast address, skipping IPv6 entries before it. The helper calls GetIPProperties once instead of on every loop step. It returns early for interfaces whose type or status already rules them out, so properties are no longer read for loopback or tunnel adapters. The chosen interface is the same as before, because the old loop also took the first interface meeting all four conditions. I add a Debug.Log naming the chosen interface and one when none qualifies. That matches how heavily this class already logs its decisions.

resetLocalServerFields becomes the single place that clears the detected state: canUseLocalServer false and localServerIp empty. The initializer calls it first, so every run starts clean. The catch block calls it too, which replaces the three copies of the same two assignments in the old branches. reset() calls it and also clears toUseLocalIpAsServerAddress and alreadySetToUseLocalIpAsServerAddress. That gives the values the fields have at load, so the next assignment to the setter no longer logs the "already set to a different value" warning.

For re-detection, once the try/catch finishes the initializer checks whether the flag is on while canUseLocalServer is off. In that case it turns the flag off directly and logs a warning. I deliberately do not route this through the setter. The setter would log the warning meant for a caller changing an already set value, and it would mark the flag as set by a caller. If the new detection succeeds, the flag keeps its value and simply uses the new address, which seems right for a changed DHCP lease.

localServerIp is a public field, so code elsewhere could still write an empty string into it while the flag is on. Rather than trust the invariant blindly, each of the three RetrieveSettings overloads now uses the configured RemoteSeverIp when localServerIp is null or empty, even if the flag is on. This is not a general null guard. It closes the specific path by which this class hands out an empty host. The other outputs keep their current handling: the port trimming, multicastGroupIp not being reset, LocalPort parsing and the privileged-port errors.

Several comments become false and need new wording: the file header, the notes on canUseLocalServer, alreadySetToUseLocalIpAsServerAddress and localServerIp, and the summary and inline note on initializeLocalServerSettings. The header now mentions that reset restores defaults and that the initializer can run again. The setter's own comment stays correct: while canUseLocalServer is false it still forces false.

The caller-visible changes are these. On a machine with the executable but no qualifying interface, canUseLocalServer now reads false, so the screen-button code will probably take its non-local branch. A repeated initialization that loses the local server now turns ToUseLocalIpAsServerAddress off. reset() now does something. RetrieveSettings never substitutes an empty local IP. Non-Windows platforms, a missing executable and successful detection behave as before. The existing TcpInteraction lookup in the live tests gets the same result while the flag is off.

Tests should pin down a few things. After reset(), canUseLocalServer is false, localServerIp is empty and the getter returns false. Setting true after reset() logs the error and stores false. With the flag forced on and localServerIp written to an empty string, RetrieveSettings("TcpInteraction", ...) returns the configured, trimmed IP. On a non-Windows run, initializeLocalServerSettings leaves both fields at their defaults. Interface detection itself depends on real adapters, so it is best checked by hand on a Windows machine with the adapters toggled.

@@ -5,7 +5,9 @@
  * only when canUseLocalServer is already true, so the initializer has to run before the flag is
  * set. Each RetrieveSettings overload takes the first Configuration element whose ObjectName
  * matches and fills its ref outputs from it, using localServerIp as the remote IP while the flag
- * is on. All state is static and shared by every caller.
+ * is on and localServerIp is not empty. reset returns all of this static state to its defaults,
+ * and initializeLocalServerSettings may run again to redetect the local server. All state is
+ * static and shared by every caller.
  */
 using System;
 using System.Collections;
@@ -22,8 +24,9 @@
 public class NetworkConfigurations : MonoBehaviour
 {
 	/// <summary>
-	/// Set by initializeLocalServerSettings and cleared by getLocalSeverIp when no network is
-	/// available; the setter below reads it to decide whether true may be stored.
+	/// Set to true by getLocalSeverIp only together with a non-empty localServerIp, and false after
+	/// reset and after every initialization that finds no usable local address; the setter below
+	/// reads it to decide whether true may be stored.
 	/// </summary>
 	public static bool canUseLocalServer = false;
 	#region Control whether to use local ip as server ip
@@ -31,7 +34,7 @@
 	private static bool toUseLocalIpAsServerAddress =false;
 	/// <summary>
 	/// Only records that the setter has run once; it drives a warning and never blocks a later
-	/// change.
+	/// change. reset clears it again.
 	/// </summary>
 	private static bool alreadySetToUseLocalIpAsServerAddress = false;
 	public static bool ToUseLocalIpAsServerAddress{
@@ -65,89 +68,123 @@
     /// Resource name given to Resources.Load, so it is written without a file extension.
     /// </summary>
     private static string configFileResource = "networkConfigurations";
+	/// <summary>
+	/// Returns every static field to the value it has before initializeLocalServerSettings first
+	/// runs: no local server, no local IP, and the flag off and not yet set.
+	/// </summary>
 	public static void reset ()
 	{
-	}
-
+		resetLocalServerFields ();
+		toUseLocalIpAsServerAddress = false;
+		alreadySetToUseLocalIpAsServerAddress = false;
+	}
+
+	/// <summary>
+	/// Clears only what the local server detection fills in; the flag is left as it is.
+	/// </summary>
 	private static void resetLocalServerFields ()
 	{
+		NetworkConfigurations.canUseLocalServer = false;
+		localServerIp = string.Empty;
 	}
 
 	/// <summary>
 	/// Only the Windows editor and Windows player can enable the local server, and only when the
-	/// executable exists at one of the two fixed paths. Every other platform, a missing file, or
-	/// any exception leaves canUseLocalServer false and localServerIp empty.
+	/// executable exists at one of the two fixed paths and getLocalSeverIp finds a usable local
+	/// IPv4 address. Every other platform, a missing file, no usable address, or any exception
+	/// leaves canUseLocalServer false and localServerIp empty. The previous detection is cleared
+	/// first, so the method can run again after the network changes; if the flag is on and the
+	/// local server can no longer be used, the flag is turned off.
 	/// </summary>
 	public static void initializeLocalServerSettings ()
 	{
 		Boolean isSnapshot32Exsit = false;
+		resetLocalServerFields ();
 		try {
 			Debug.Log ("NetworkConfigurations.initializeLocalServerSettings(): Application.platform: " + Application.platform);
 			if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer) {
 				isSnapshot32Exsit = File.Exists (@"C:\Tracker\snapshot32.exe") || File.Exists (@"D:\Tracker\snapshot32.exe");
 				Debug.Log ("NetworkConfigurations.initializeLocalServerSettings(): snapSHOT server exe exists? " + isSnapshot32Exsit);
 				if (isSnapshot32Exsit) {
-					NetworkConfigurations.canUseLocalServer = true;
-					// If a network is available but no interface passes the checks in
-					// getLocalSeverIp, canUseLocalServer stays true while localServerIp stays
-					// empty.
+					// getLocalSeverIp sets canUseLocalServer to true only together with a
+					// non-empty localServerIp.
 					getLocalSeverIp ();
-				} else {
-					NetworkConfigurations.canUseLocalServer = false;
-					localServerIp = string.Empty;
-				}
-			} else {
-				NetworkConfigurations.canUseLocalServer = false;
-				localServerIp = string.Empty;
+				}
 			}
 		} catch (Exception e) {
 			Debug.LogError (e.ToString ());
 			Debug.LogError (e.StackTrace);
-			NetworkConfigurations.canUseLocalServer = false;
-			localServerIp = string.Empty;
+			resetLocalServerFields ();
+		}
+		if (toUseLocalIpAsServerAddress && !NetworkConfigurations.canUseLocalServer) {
+			Debug.LogWarning ("NetworkConfigurations.initializeLocalServerSettings(): No local snapSHOT server can be used any more. Turning NetworkConfigurations.toUseLocalIpAsServerAddress off. ");
+			toUseLocalIpAsServerAddress = false;
 		}
 		Debug.Log ("NetworkConfigurations.initializeLocalServerSettings(): Local server IP: " + localServerIp);
 	}
 
 	/// <summary>
-	/// Empty means no local address was found; RetrieveSettings copies it unchanged into remoteIp
-	/// while the flag is on.
+	/// Empty means no local address was found, and then canUseLocalServer is false as well. If the
+	/// flag is on while this is empty, RetrieveSettings keeps the configured remote IP instead.
 	/// </summary>
 	public static string localServerIp = string.Empty;
 
+	/// <summary>
+	/// Stores the first IPv4 address of the first wireless or Ethernet interface that is up and has
+	/// a gateway other than IPAddress.Any. canUseLocalServer becomes true only when such an address
+	/// is found and is false otherwise, so the two fields never disagree.
+	/// </summary>
 	private static void getLocalSeverIp ()
 	{
+		NetworkConfigurations.canUseLocalServer = false;
+		localServerIp = string.Empty;
 		if (!NetworkInterface.GetIsNetworkAvailable ()) {
-			NetworkConfigurations.canUseLocalServer = false;
-			localServerIp = string.Empty;
+			Debug.Log ("NetworkConfigurations.getLocalSeverIp(): No network is available. ");
 			return;
 		}
 		NetworkInterface[] arrayOfAllNetworkInterface = NetworkInterface.GetAllNetworkInterfaces ();
 		for (int i = 0; i < arrayOfAllNetworkInterface.Length; i++) {
-			Boolean typeIsValid = (arrayOfAllNetworkInterface [i].NetworkInterfaceType == NetworkInterfaceType.Wireless80211 || arrayOfAllNetworkInterface [i].NetworkInterfaceType == NetworkInterfaceType.Ethernet);
-			Boolean isStarted = (arrayOfAllNetworkInterface [i].OperationalStatus == OperationalStatus.Up);
-			Boolean haveAGateway = false;
-			for (int j=0; j < arrayOfAllNetworkInterface [i].GetIPProperties ().GatewayAddresses.Count; j++) {
-				if (!IPAddress.Any.Equals (arrayOfAllNetworkInterface [i].GetIPProperties ().GatewayAddresses [j].Address)) {
-					haveAGateway = true;
-					break;
-				}
-			}
-			IPAddress ip4Address = null;
-			// Takes the first IPv4 address of the interface and ignores any IPv6 addresses listed
-			// before it.
-			for (int j=0; j < arrayOfAllNetworkInterface [i].GetIPProperties ().UnicastAddresses.Count; j++) {
-				IPAddress ip = arrayOfAllNetworkInterface [i].GetIPProperties ().UnicastAddresses [j].Address;
-				if (ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork) {
-					ip4Address = ip;
-					break;
-				}
-			}
-			if (typeIsValid && haveAGateway && isStarted && ip4Address != null) {
+			IPAddress ip4Address = getUsableIpv4Address (arrayOfAllNetworkInterface [i]);
+			if (ip4Address != null) {
 				localServerIp = ip4Address.ToString ();
-				break;
-			}
-		}
+				NetworkConfigurations.canUseLocalServer = true;
+				Debug.Log ("NetworkConfigurations.getLocalSeverIp(): Using interface " + arrayOfAllNetworkInterface [i].Name + ": " + localServerIp);
+				return;
+			}
+		}
+		Debug.Log ("NetworkConfigurations.getLocalSeverIp(): No interface has a usable IPv4 address. ");
+	}
+
+	/// <summary>
+	/// Returns the first IPv4 address of the interface, or null when the interface is not wireless
+	/// or Ethernet, is not up, has no gateway other than IPAddress.Any, or has no IPv4 address.
+	/// IPv6 addresses listed before the IPv4 one are ignored.
+	/// </summary>
+	private static IPAddress getUsableIpv4Address (NetworkInterface networkInterface)
+	{
+		Boolean typeIsValid = (networkInterface.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 || networkInterface.NetworkInterfaceType == NetworkInterfaceType.Ethernet);
+		Boolean isStarted = (networkInterface.OperationalStatus == OperationalStatus.Up);
+		if (!typeIsValid || !isStarted) {
+			return null;
+		}
+		IPInterfaceProperties properties = networkInterface.GetIPProperties ();
+		Boolean haveAGateway = false;
+		for (int j=0; j < properties.GatewayAddresses.Count; j++) {
+			if (!IPAddress.Any.Equals (properties.GatewayAddresses [j].Address)) {
+				haveAGateway = true;
+				break;
+			}
+		}
+		if (!haveAGateway) {
+			return null;
+		}
+		for (int j=0; j < properties.UnicastAddresses.Count; j++) {
+			IPAddress ip = properties.UnicastAddresses [j].Address;
+			if (ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork) {
+				return ip;
+			}
+		}
+		return null;
 	}
 
 	// Use this for initialization
@@ -228,7 +265,8 @@
 	
 			foreach (XElement el in configurations) {
 				element = el.Element ("RemoteSeverIp");
-				if (!toUseLocalIpAsServerAddress) {
+				// An empty localServerIp never replaces the configured address.
+				if (!toUseLocalIpAsServerAddress || string.IsNullOrEmpty (localServerIp)) {
 					remoteIp = element.Value.Trim ();
 				} else {
 					remoteIp = localServerIp;
@@ -271,7 +309,8 @@
 				select el;
 			foreach (XElement el in configurations) {
 				element = el.Element ("RemoteSeverIp");
-				if (!toUseLocalIpAsServerAddress) {
+				// An empty localServerIp never replaces the configured address.
+				if (!toUseLocalIpAsServerAddress || string.IsNullOrEmpty (localServerIp)) {
 					remoteIp = element.Value.Trim ();
 				} else {
 					remoteIp = localServerIp;
@@ -338,7 +377,8 @@
 	                select el;
 			foreach (XElement el in configurations) {
 				element = el.Element ("RemoteSeverIp");
-				if (!toUseLocalIpAsServerAddress) {
+				// An empty localServerIp never replaces the configured address.
+				if (!toUseLocalIpAsServerAddress || string.IsNullOrEmpty (localServerIp)) {
 					remoteIp = element.Value.Trim ();
 				} else {
 					remoteIp = localServerIp;
